Deactivating a power-up or special weapon that is no longer the one held for its type does real damage today. A stale call for a power-up that has since been replaced stops the replacement's timer, drops its record and ends the old object a second time. The replacement then stays on with no timer and no way for "deactivate all" to reach it. Picking up a second special weapon of a type already held never ends the first one. The fix should make deactivation act only on the object currently held for its type, and end a replaced special weapon. Weapon records should be removed under the type they were activated with.

The manager keeps one coroutine slot per type and one record per type of the object it currently holds. For power-ups, ActivatePowerUp ends the held object when the slot is already running, overwrites the record and restarts the slot. The public DeactivatePowerUp(E_PowerUpType, UdPowerUp) does three things without conditions. It stops the slot for the type. It calls the private teardown, which removes the record under pPowerUp.PowerUpType, empties and hides the HUD entry and calls End on the object it was given. Nothing checks that the object passed in is the one the manager still holds.

That gap matters whenever a call refers to an object that has already been retired. Take a Boombox power-up A that is held and counting down. The player picks up a second Boombox, B. ActivatePowerUp sees the running slot, ends A, stores B and restarts the timer for B. If anything later calls DeactivatePowerUp(Boombox, A), the current code stops the slot, which now runs B's timer. It then removes the Boombox record, which is B's, and hides the HUD entry B is using. Finally it calls A.End() a second time. B has been begun and never ended. It has no timer left to end it and no record left, so DeactivateAllPowerUps cannot find it either. The same thing happens, without the replacement, when a power-up is deactivated twice: the second call hides the HUD entry again and ends the object again.

Special weapons have the same unguarded public DeactivateSpecialWeapon. They also have a second problem in ActivateSpecialWeapon. When the slot is already running, the method only skips the SetAsLastSibling call. It then overwrites _activatedSpecialWeapons[pWeaponType] and restarts the slot with coroutine.Start(..., true). That flag probably stops the routine already in the slot, so the old weapon's countdown never reaches its own teardown. The manager has also just lost its only reference to that weapon. For example, RollerBlades W1 is held with an 18 second duration and W2 is picked up 5 seconds in. W2 is activated and W1 stays active for good, because nothing ever calls W1.End(). The power-up path already handles this case in its else branch. The weapon path simply lacks it.

The private weapon teardown removes its record under (E_SpecialWeaponType)pWeapon.WeaponType, not under the type the weapon was stored with. Its own comment admits that these must agree for the record to go away. If they ever differ, the record survives its weapon. A later DeactivateAllPowerUps would then still find that stale entry and end an object that is already finished. The manager always knows the key it stored the object under, so the teardown should use that key.

My fix is a held check at the top of both public deactivation methods. The object passed in must be the value currently recorded for the given type, read with TryGetValue and compared with ==. If it is not, the call returns without stopping the slot, touching the HUD or calling End. This one rule covers both the replaced case and the already-deactivated case. In both, the object has already been ended by the path that retired it, so doing nothing is correct. I put the check in a small private IsHeld helper with one overload for each enum, because the two tables hold different value types.

I considered letting the stale call still end its own object and skip only the slot and record handling. That would bring back the double End, since ActivatePowerUp and the timer routine already end every object they retire. I also considered tying the check to coroutine.IsRunning. That cannot tell A from B, because the slot keeps running for the replacement. Comparing the record with the object is the only test here that tells them apart.

For the weapon path I mirror the power-up else branch. When the slot is running, _activatedSpecialWeapons[pWeaponType].End() runs before the record is overwritten. With the record now always removed under its activation key, a running slot always has a matching entry, so the indexer is safe there, as it is on the power-up side. Like the power-up path, this still ends and re-activates an object when the very same instance is activated again. I keep the two paths identical rather than adding a special case to one of them.

For the key, both private teardowns take the type as their first parameter and remove under it. The timer routines need that type to pass along, so both IEnumerator overloads take the type first, and the two coroutine.Start calls supply it. The power-up teardown changes the same way as the weapon one, removing under pPowerUpType instead of pPowerUp.PowerUpType. For the murder van this is the same key, since it activates itself under its own PowerUpType. Using the stored key keeps the record and its removal in step by construction. The adding of the extra parameter does not clash with the public overloads, which have a different shape.

Callers see no change in the normal cases. UdMurderVan still calls ActivatePowerUp(PowerUpType, this, totalDuration) with the same signature and behaviour. UdGameManager still calls DeactivateAllPowerUps. That method copies the live records and deactivates each pair, and every pair it passes is by definition the held one. The new check therefore lets each call through, and the result is the same as today. What does change is that a deactivation request for an object that is not held now has no effect, where before it tore down whatever held the type. That is the point of the task.

One more effect is likely but unconfirmed. If some power-up or weapon calls the public deactivation from inside its own End, the private teardown has already removed the record by then. The nested call would now return at once instead of stopping the slot and ending the object again. This is probably not a pattern in use today, because the old code would have recursed without limit.

The doc comments need updating in step. The public DeactivatePowerUp comment still holds for its first claim, and I extend it to say that calls for a replaced or already deactivated power-up do nothing. The weapon teardown comment about the WeaponType cast becomes false, so I replace it with one saying the record is removed under the activation type. The ActivateSpecialWeapon overload comment gains a sentence about ending an already held weapon. The countdown comments on the routines stay true and remain as they are.

Tests should pin down four cases. Activate Boombox A and then B, then deactivate A. A's End count stays at one, B is still recorded, and B's timer keeps running until it ends B once. Deactivate the same power-up twice and check that End runs once and the second call leaves the HUD alone. Activate RollerBlades W1, then W2 while W1's timer runs. W1.End() runs exactly once at that point, and W2 ends once when its own duration runs out. Finally, DeactivateAllPowerUps with one power-up and one weapon held should end each exactly once and leave both tables empty, as it does today.

@@ -144,28 +144,57 @@
                 hud.Fill();
             }
 
-            coroutine.Start(ActivatePowerUp(pDuration, pPowerUp, hud), true);
+            coroutine.Start(ActivatePowerUp(pPowerUpType, pDuration, pPowerUp, hud), true);
         }
 
         /// <summary>
         /// Stopping the slot first keeps the timer routine from reaching its own teardown later, so
-        /// End runs once, through this path.
+        /// End runs once, through this path. Only the power-up currently held for the type is torn
+        /// down: a call for one that was already replaced or already deactivated does nothing, so it
+        /// can neither cut short the timer of the power-up that replaced it nor end itself twice.
         /// </summary>
         public void DeactivatePowerUp(E_PowerUpType pPowerUpType, UdPowerUp pPowerUp)
         {
+            if (!IsHeld(pPowerUpType, pPowerUp))
+            {
+                return;
+            }
+
             //Stop its deactivation
             UdHudPowerUp hud = UdHudManager.Instance.PickPowerUp(pPowerUpType);
             KoCoroutine coroutine = _powerUps[pPowerUpType];
             coroutine.Stop();
 
             //and deactivate it
-            DeactivatePowerUp(pPowerUp, hud);
-        }
-
-        private void DeactivatePowerUp(UdPowerUp pPowerUp, UdHudPowerUp pHud)
+            DeactivatePowerUp(pPowerUpType, pPowerUp, hud);
+        }
+
+        /// <summary>
+        /// True when pPowerUp is the record currently kept for pPowerUpType.
+        /// </summary>
+        private bool IsHeld(E_PowerUpType pPowerUpType, UdPowerUp pPowerUp)
+        {
+            UdPowerUp held;
+            return _activatedPowerUps.TryGetValue(pPowerUpType, out held) && held == pPowerUp;
+        }
+
+        /// <summary>
+        /// True when pWeapon is the record currently kept for pWeaponType.
+        /// </summary>
+        private bool IsHeld(E_SpecialWeaponType pWeaponType, UdSpecialWeapon pWeapon)
+        {
+            UdSpecialWeapon held;
+            return _activatedSpecialWeapons.TryGetValue(pWeaponType, out held) && held == pWeapon;
+        }
+
+        /// <summary>
+        /// The record is removed under the type the power-up was activated under, the same key
+        /// ActivatePowerUp stored it with.
+        /// </summary>
+        private void DeactivatePowerUp(E_PowerUpType pPowerUpType, UdPowerUp pPowerUp, UdHudPowerUp pHud)
         {
             //Remove it from the activated powerups
-            _activatedPowerUps.Remove(pPowerUp.PowerUpType);
+            _activatedPowerUps.Remove(pPowerUpType);
 
             if (pHud != null)
             {
@@ -182,7 +211,7 @@
         /// game is not paused and UdMurderVanGameState.cameraTransition is false. The bar gets
         /// remaining over total, so 3 of 12 seconds shows 0.25.
         /// </summary>
-        IEnumerator ActivatePowerUp(float pDuration, UdPowerUp pPowerUp, UdHudPowerUp pHud)
+        IEnumerator ActivatePowerUp(E_PowerUpType pPowerUpType, float pDuration, UdPowerUp pPowerUp, UdHudPowerUp pHud)
         {
             //Start power up
             pPowerUp.Begin();
@@ -207,7 +236,7 @@
                 yield return null;
             }
 
-            DeactivatePowerUp(pPowerUp, pHud);
+            DeactivatePowerUp(pPowerUpType, pPowerUp, pHud);
         }
 
         /// <summary>
@@ -241,7 +270,7 @@
 
         /// <summary>
         /// The HUD entry must exist for weapon types, since it is dereferenced here without a null
-        /// check.
+        /// check. A weapon of this type that is already held is ended first, as for power-ups.
         /// </summary>
         public void ActivateSpecialWeapon(E_SpecialWeaponType pWeaponType, UdSpecialWeapon pWeapon, float pDuration)
         {
@@ -252,31 +281,48 @@
             {
                 hud.transform.SetAsLastSibling();
             }
+            else
+            {
+                // A running timer means a weapon of this type is already held; it is ended here
+                // because the next line overwrites the only reference this manager keeps to it,
+                // and restarting the slot below stops the routine that would have ended it.
+                _activatedSpecialWeapons[pWeaponType].End();
+            }
 
             _activatedSpecialWeapons[pWeaponType] = pWeapon;
 
             hud.Fill();
 
-            coroutine.Start(ActivateSpecialWeapon(pDuration, pWeapon, hud), true);
-        }
-
+            coroutine.Start(ActivateSpecialWeapon(pWeaponType, pDuration, pWeapon, hud), true);
+        }
+
+        /// <summary>
+        /// Only the weapon currently held for the type is torn down: a call for one that was already
+        /// replaced or already deactivated does nothing, so it cannot stop the timer of the weapon
+        /// that replaced it or end itself twice.
+        /// </summary>
         public void DeactivateSpecialWeapon(E_SpecialWeaponType pWeaponType, UdSpecialWeapon pWeapon)
         {
+            if (!IsHeld(pWeaponType, pWeapon))
+            {
+                return;
+            }
+
             UdHudPowerUp hud = UdHudManager.Instance.PickPowerUp(pWeaponType);
             KoCoroutine coroutine = _specialWeapons[pWeaponType];
             coroutine.Stop();
 
-            DeactivateSpecialWeapon(pWeapon, hud);
-        }
-
-        /// <summary>
-        /// The key comes from the weapon's own WeaponType cast to the enum, so it must match the
-        /// type the weapon was activated under for the record to be removed.
-        /// </summary>
-        void DeactivateSpecialWeapon(UdSpecialWeapon pWeapon, UdHudPowerUp pHud)
+            DeactivateSpecialWeapon(pWeaponType, pWeapon, hud);
+        }
+
+        /// <summary>
+        /// The record is removed under the type the weapon was activated under, the same key
+        /// ActivateSpecialWeapon stored it with.
+        /// </summary>
+        void DeactivateSpecialWeapon(E_SpecialWeaponType pWeaponType, UdSpecialWeapon pWeapon, UdHudPowerUp pHud)
         {
             //Remove it from the activated powerups
-            _activatedSpecialWeapons.Remove((E_SpecialWeaponType)pWeapon.WeaponType);
+            _activatedSpecialWeapons.Remove(pWeaponType);
 
             pHud.Empty();
             pHud.gameObject.SetActive(false);
@@ -289,7 +335,7 @@
         /// Same countdown as for power-ups, except that the camera transition flag does not freeze
         /// it.
         /// </summary>
-        IEnumerator ActivateSpecialWeapon(float pDuration, UdSpecialWeapon pWeapon, UdHudPowerUp pHud)
+        IEnumerator ActivateSpecialWeapon(E_SpecialWeaponType pWeaponType, float pDuration, UdSpecialWeapon pWeapon, UdHudPowerUp pHud)
         {
             //Start power up
             pWeapon.Activate();
@@ -309,7 +355,7 @@
                 yield return null;
             }
 
-            DeactivateSpecialWeapon(pWeapon, pHud);
+            DeactivateSpecialWeapon(pWeaponType, pWeapon, pHud);
         }
     }
 }
